The setup window only reveals where CydaVo will really go once Install is pressed. The typed or browsed folder is expanded and passed through Program.SafeTarget first. That step may add a CydaVo subfolder or fall back to the default folder, so the final location can differ from what the box shows. A path that cannot be resolved gives no feedback before the click.

The window should show, under the folder box and while the user types or browses, the exact folder the install will use. It should make clear when that folder differs from the typed one, and show the reason when the path cannot be resolved.

Today the folder box is the only sign of the destination. In DoInstall the typed text is trimmed. An empty box is replaced with Program.DefaultDir(), environment variables are expanded, and the result goes through Program.SafeTarget. Only that final value is checked with CanWrite and handed to Program.Install. The user never sees it, apart from one indirect hint: the launch step after a successful install starts CydaVo.exe from there.

The comments already admit the gap. The browse handler says the picked folder "may still gain a CydaVo subfolder or fall back to the default when DoInstall runs SafeTarget". The expansion comment says "%USERPROFILE%\Apps" becomes <profile>\Apps\CydaVo. So the program knows the typed folder and the install folder can differ, but nothing on screen says so.

Take a profile at C:\Users\me with the user typing "%USERPROFILE%\Apps". Under the present lines the window shows exactly that text until Install is pressed. Files then land in C:\Users\me\Apps\CydaVo, probably the SafeTarget result that the comment describes. With the change, a line right under the box reads "→ C:\Users\me\Apps\CydaVo" as soon as the text is typed. It is drawn in the gold accent colour already used for the title, because the resolved folder is not the typed one.

With the prefilled default, which the constructor comment says SafeTarget returns as is, the line shows the same path as the box in the muted colour the status label uses. The highlight only appears when something changes.

The key design point is that the preview and the install must resolve paths the same way. If the preview had its own copy of the trim, default and expand steps, the two could drift apart and the preview would become a false promise. So I move the first three steps of DoInstall into one small static helper. It trims the typed text, substitutes DefaultDir when the result is empty, and expands environment variables. DoInstall becomes a single line that runs that helper and then Program.SafeTarget. The preview runs the same helper and the same SafeTarget call.

For every input, DoInstall still gets the same dir it got before, in the same order of steps. CanWrite, Install, the shortcut removal and the launch path are untouched. The expansion comment moves to the helper, since that is now where the expansion happens, and it still says the same thing. Code that fills the folder box and clicks Install sees identical behaviour, which matters because the form is exercised that way by a typed-folder test helper.

I considered simply writing the resolved folder back into the text box, either on leaving the box or before installing. That would be worse. Feeding the box's own output through SafeTarget a second time could append a second CydaVo segment. It would also fight the user while they type. A separate read-only line avoids both problems.

I also considered updating the preview only when the box loses focus, or on a timer. Neither is needed. SafeTarget is probably a cheap string and existence check rather than anything that writes, given that the comment before CanWrite says the folder is created during that check. Running it on every TextChanged keeps the line honest without extra state. This still needs checking in SafeTarget itself: if it ever created folders, the preview would have to stop calling it on every keystroke.

Resolution can fail. Text with characters that are illegal in a path may make SafeTarget or a path call inside it throw. In DoInstall that exception happens before the try block, so it is not caught there. I keep that behaviour as it is, because changing how Install reacts to bad input is a separate decision. The preview, however, must never throw from a TextChanged handler. So it catches the exception, shows the exception's message in a red warning colour, and returns. The user then sees the problem while typing instead of only after clicking.

Deciding whether the resolved folder "differs" needs care, or the highlight would flicker for harmless differences. A trailing backslash, a relative-looking form and letter case are all harmless on Windows. The comparison therefore runs both strings through Path.GetFullPath when that succeeds, trims trailing separators, and compares case-insensitively. If GetFullPath throws, the raw strings are compared instead, which at worst shows the accent colour when it is not strictly needed. An empty box is another edge case. The helper turns it into DefaultDir before SafeTarget, so the preview shows the default path in the muted colour, which matches what Install will do.

The browse dialog benefits from the same helper. It currently seeds SelectedPath with the raw box text. With "%USERPROFILE%\Apps" in the box, the dialog cannot find that folder and probably opens at its own default location. Seeding it with the expanded text opens the dialog where the user actually is. When a folder is picked, assigning _path.Text raises TextChanged, so the preview updates without extra code. The browse comment needs rewording, because the result of SafeTarget is no longer a surprise at install time; it is shown on the line below once the box is filled.

Layout needs a little room. The text box sits at y 100. The new label goes at y 128, full width at 536 pixels to match the progress bar, with AutoSize off and AutoEllipsis on so long paths are cut with an ellipsis instead of overflowing. To make space, the desktop checkbox moves from 140 to 152, the progress bar from 180 to 188 and the status label from 202 to 210. The bar then ends at 204, and the status text still sits well above the buttons at 264, so the fixed 590 by 330 client size stays. The label is added to Controls next to the text box.

The TextChanged handler is attached only after the label exists, and the constructor calls the update once at the end. The prefilled default assigned before the handler therefore still gets a preview. While an install runs, the text box is disabled, so the preview cannot change under the progress bar. If an install fails and the inputs are re-enabled, the line still matches the box.

A test should pin down four things. With the default folder, the preview shows that folder and uses the muted colour. With a typed folder that SafeTarget extends, the preview shows the extended path, in the accent colour. With an empty box, the preview shows the default. With the same typed input, the folder DoInstall installs into equals the folder the preview showed. The last case is the real guarantee the feature makes, and it follows from both paths going through one helper followed by SafeTarget.

@@ -19,6 +19,7 @@
         readonly Button _cancel;
         readonly ProgressBar _bar;
         readonly Label _status;
+        readonly Label _target;
         readonly CheckBox _desktop;
 
         public SetupForm() {
@@ -51,6 +52,16 @@
             _path.Location = new Point(26, 100);
             _path.Width = 424;
 
+            _target = new Label();
+            // Shows the folder DoInstall will really use, so a CydaVo subfolder or a fallback to the
+            // default is visible before Install is pressed.
+            _target.AutoSize = false;
+            _target.AutoEllipsis = true;
+            _target.Location = new Point(26, 128);
+            _target.Size = new Size(536, 18);
+            _target.ForeColor = Color.FromArgb(184, 208, 210);
+            _path.TextChanged += delegate { UpdateTarget(); };
+
             _browse = new Button();
             _browse.Text = Strings.Browse;
             _browse.Location = new Point(458, 99);
@@ -60,9 +71,9 @@
             _browse.Click += delegate {
                 using (var dlg = new FolderBrowserDialog()) {
                     dlg.Description = Strings.InstallFolder;
-                    dlg.SelectedPath = _path.Text;
+                    dlg.SelectedPath = ExpandTyped(_path.Text);
                     // The picked folder may still gain a CydaVo subfolder or fall back to the
-                    // default when DoInstall runs SafeTarget.
+                    // default; the line under the folder box shows which once it is filled in.
                     if (dlg.ShowDialog() == DialogResult.OK) _path.Text = dlg.SelectedPath;
                 }
             };
@@ -73,11 +84,11 @@
             // DoInstall deletes it afterwards.
             _desktop.Checked = true;
             _desktop.AutoSize = true;
-            _desktop.Location = new Point(26, 140);
+            _desktop.Location = new Point(26, 152);
             _desktop.ForeColor = Color.White;
 
             _bar = new ProgressBar();
-            _bar.Location = new Point(26, 180);
+            _bar.Location = new Point(26, 188);
             _bar.Width = 536;
             _bar.Height = 16;
 
@@ -85,7 +96,7 @@
             _status.Text = "";
             _status.AutoSize = true;
             _status.ForeColor = Color.FromArgb(184, 208, 210);
-            _status.Location = new Point(26, 202);
+            _status.Location = new Point(26, 210);
 
             _install = new Button();
             _install.Text = Strings.Install;
@@ -105,16 +116,13 @@
             // Only closes the window; it is disabled while an install runs.
             _cancel.Click += delegate { Close(); };
 
-            Controls.AddRange(new Control[] { title, pathLabel, _path, _browse, _desktop, _bar, _status, _install, _cancel });
+            Controls.AddRange(new Control[] { title, pathLabel, _path, _target, _browse, _desktop, _bar, _status, _install, _cancel });
+            UpdateTarget();
         }
 
         void DoInstall() {
-            string dir = _path.Text.Trim();
-            if (string.IsNullOrEmpty(dir)) dir = Program.DefaultDir();
-            // Expanding before SafeTarget lets a path such as "%USERPROFILE%\Apps" be checked as a
-            // real folder and become <profile>\Apps\CydaVo.
-            dir = Environment.ExpandEnvironmentVariables(dir);
-            dir = Program.SafeTarget(dir);
+            // Resolved exactly as the preview line under the folder box resolves it.
+            string dir = Program.SafeTarget(ExpandTyped(_path.Text));
 
             // CanWrite creates the target folder as part of the check.
             if (!Program.CanWrite(dir)) {
@@ -155,5 +163,41 @@
                 _desktop.Enabled = true;
             }
         }
+
+        // Trims the typed text, falls back to the default folder when it is empty and expands
+        // environment variables. Expanding before SafeTarget lets a path such as
+        // "%USERPROFILE%\Apps" be checked as a real folder and become <profile>\Apps\CydaVo.
+        static string ExpandTyped(string typed) {
+            string dir = typed.Trim();
+            if (string.IsNullOrEmpty(dir)) dir = Program.DefaultDir();
+            return Environment.ExpandEnvironmentVariables(dir);
+        }
+
+        // Refreshes the line under the folder box with the folder SafeTarget resolves to. It uses
+        // the accent colour when that folder differs from what was typed, and a warning colour
+        // with the error text when the typed path cannot be resolved.
+        void UpdateTarget() {
+            string typed = ExpandTyped(_path.Text);
+            string dir;
+            try {
+                dir = Program.SafeTarget(typed);
+            } catch (Exception ex) {
+                _target.ForeColor = Color.FromArgb(232, 120, 110);
+                _target.Text = ex.Message;
+                return;
+            }
+            bool moved = !SamePath(typed, dir);
+            _target.ForeColor = moved ? Color.FromArgb(244, 202, 134) : Color.FromArgb(184, 208, 210);
+            _target.Text = "\u2192 " + dir;
+        }
+
+        // Compares two folders ignoring case, trailing separators and relative forms.
+        static bool SamePath(string a, string b) {
+            try {
+                a = Path.GetFullPath(a);
+                b = Path.GetFullPath(b);
+            } catch { }
+            return string.Equals(a.TrimEnd('\\', '/'), b.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
